Reusing an existing data file works only by calendar day. With SkipDataCollectionIfFileExistsToday, a file written one minute before midnight counts as stale one minute after it. A file written just after midnight is still reused almost a full day later. Callers that poll often need to say "reuse the file if it is younger than N minutes" and have it mean elapsed time. Add an optional maximum age for reusing the existing output file. It should work alongside the current same-day switch, reject negative ages, and leave behaviour unchanged when it is not set.

Today the only shortcut in RunInventory is the block guarded by SkipDataCollectionIfFileExistsToday. It builds targetJsonPath from the configured file name and checks that the file exists. It then compares fi.LastWriteTime.Date with DateTime.Today. If the dates match, it returns the path at once, with no collection, no null cleaning and no writing. The check works on the calendar date in local time, so "fresh" means "written on the same local day". It has nothing to do with how long ago the file was written.

That is a coarse rule for anything that runs on a schedule. Suppose the file was written at 23:50 and the next run comes at 00:10. The dates differ, so a full collection runs again after twenty minutes, including the software and patch collectors in All mode. Now suppose the file was written at 00:05 and a run comes at 23:55. The dates match, so data almost a day old is returned as current. The service side calls RunInventory(outputDirectory, sessionEventData.WindowsUser) from at least two API clients, each with its own SysInfo. A caller that wants to limit load by reusing a recent file has no way to say "recent" in time units.

I want an opt-in property, ReuseExistingFileMaxAge, of type TimeSpan?. It is null by default, so nobody gets different results unless they set it. A nullable TimeSpan fits better than a bool plus a number. Null clearly means "no age-based reuse", and the value carries its unit, so callers cannot mix up minutes and seconds. I considered changing the meaning of SkipDataCollectionIfFileExistsToday itself. That would silently change what existing callers get. The name also promises "today", so it must keep meaning the calendar day.

The two options combine with "or". If the same-day switch is on and the dates match, the file is reused as before. If a maximum age is set and the file is young enough, it is reused too. Either condition is enough. This keeps every current caller's result identical and lets a new caller use the age rule alone. A caller can also combine them, though that rarely makes sense.

The existence and date check moves out of RunInventory into a private helper, CanReuseExistingFile. With two conditions the inline block would nest three levels deep. A method that answers one yes/no question is easier to read and test. In RunInventory, the block becomes a single line: if the helper says yes, return targetJsonPath. The returned value is the same path as before, so nothing changes for callers that rely on the returned name.

Inside the helper, the first line returns false when neither option is active. In that case the file system is never touched, just as today when SkipDataCollectionIfFileExistsToday is false. Next comes File.Exists, then a single FileInfo. The same-day comparison stays exactly as it is now, local LastWriteTime.Date against DateTime.Today. I keep it that way on purpose, because that is the documented meaning of the existing switch.

The age comparison uses DateTime.UtcNow minus fi.LastWriteTimeUtc. Local times would shift the computed age by an hour across a daylight-saving change. UTC has no such jump, so "younger than 30 minutes" means thirty real minutes. The bounds are inclusive: an age exactly equal to the maximum still counts as reusable. "Up to N" is the natural reading of a maximum age.

A last-write time in the future gives a negative age. This can come from a clock that was set back, or a file copied from another machine. I do not want such a file reused forever under the age rule, so a negative age counts as not reusable and collection runs again. This applies only to the age rule. The same-day rule keeps its present behaviour, and a future time on today's date still matches there. I note that difference in the property's remarks, so nobody expects the age rule to cover it.

The setter rejects negative values with ArgumentOutOfRangeException. A negative maximum age can never be met, so it is almost certainly a sign mix-up by the caller. Failing at assignment points at the mistake, rather than silently collecting every time. Zero is allowed. It reuses only a file whose last write time equals the current instant. That is harmless, and it keeps the rule simple: any non-negative span is valid. The property needs a backing field because of this check. The other properties are auto-properties, so this is the only field in the class.

A worked example: a file last written at 10:00 UTC, and RunInventory called at 10:20 UTC. With ReuseExistingFileMaxAge set to 30 minutes, the age is 20 minutes. That is within the limit, so the path is returned and nothing is collected. Under the present lines with only the day switch set, the same file is reused only if its local date matches today. Over midnight that is not so, and then a full collection runs. Now take the 23:50-to-00:10 case with a one-hour maximum. Today that run collects again. With the new property set, the age is twenty minutes and the file is reused. If instead the file was written at 00:05 and the run is at 23:55 with the same one-hour limit, the age is about 23 hours 50 minutes. The file is not reused and fresh data is collected, even though the day switch alone would have returned it.

The reuse decision still does not look inside the file, which the current comment already says. The file might be a complete encrypted output or a plain one from a run with FileEncrypt off. Either way, the same path is returned untouched. I keep that remark in the helper so it stays true where the decision now lives. The comment in RunInventory that described the date comparison moves into the helper beside the code it describes. The XML summary of SkipDataCollectionIfFileExistsToday gains a note that it is compared by calendar date and can be combined with the new property. The file header gains a sentence describing both reuse rules, because it currently says nothing about reuse at all.

The target path still depends on CollectMode. All uses INVENTORY_FILENAME and any other mode uses INVENTORY_SYSBASE_FILENAME, as before. Age-based reuse therefore never mixes a system-base-only file with a full inventory file. Nothing about the output format, the file names or the encryption step changes. The stored JSON that a server reads stays byte for byte what it would have been.

A test should pin down several cases. With the property left null and the day switch off, a run always collects. A file written five minutes ago is reused with a ten-minute maximum and not reused with a one-minute maximum. A file whose last-write time is set an hour into the future is not reused under the age rule. Setting the property to minus one second throws ArgumentOutOfRangeException and leaves the previous value in place. With both options set, a file from an earlier local day that is still within the age limit is reused. These can all be driven with File.SetLastWriteTimeUtc on a prepared file in a temporary folder, with no real collection.

@@ -6,7 +6,9 @@
  * collection in parallel, while SystemBaseOnly runs the system collector alone. Null strings are
  * then cleared, and WriteJson serializes the data to the target path directly or through a
  * temporary file that is encrypted. The public properties are read during RunInventory, so they
- * must be set before it is called.
+ * must be set before it is called. An existing output file can be returned instead of collecting
+ * again, either when it was written on the current local day (SkipDataCollectionIfFileExistsToday)
+ * or when it is no older than ReuseExistingFileMaxAge; either condition is enough.
  */
 namespace MIROVIA.BrareNor.SystemInformation.Windows
 {
@@ -32,7 +34,32 @@
         /// <summary>ファイルをインデント付きで記録する場合は true 、 </summary>
         public bool FileFormattingIndented { get; set; } = false;
         /// <summary>既に本日のデータファイルが存在する場合はパスのみ返却 </summary>
+        /// <remarks>
+        /// The local calendar date of the last write is compared with today. This can be combined
+        /// with ReuseExistingFileMaxAge; the file is reused if either condition holds.
+        /// </remarks>
         public bool SkipDataCollectionIfFileExistsToday { get; set; } = false;
+
+        /// <summary>ReuseExistingFileMaxAge の値。</summary>
+        private TimeSpan? reuseExistingFileMaxAge = null;
+
+        /// <summary>既存データファイルを再利用できる最大経過時間。null の場合は経過時間による再利用を行いません。</summary>
+        /// <remarks>
+        /// Unlike SkipDataCollectionIfFileExistsToday, which compares calendar dates, this compares
+        /// the time elapsed since the file was last written, in UTC. The bound is inclusive. Under
+        /// this rule a file whose last write time lies in the future is not reused. Zero is allowed;
+        /// negative values are rejected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の時間が指定された場合。</exception>
+        public TimeSpan? ReuseExistingFileMaxAge
+        {
+            get { return this.reuseExistingFileMaxAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                this.reuseExistingFileMaxAge = value;
+            }
+        }
 
         /// <summary> ローカル端末情報収集を実施し json ファイルを出力します。 </summary>
         /// <returns>出力したフルパスファイル名</returns>
@@ -74,18 +101,8 @@
                 // INVENTORY_SYSBASE_FILENAME for any other mode.
                 var targetJsonPath = Path.Combine(outputDirPath, targetJsonFilename);
 
-                // 本日のファイルが存在する場合はスキップ
-                if (this.SkipDataCollectionIfFileExistsToday)
-                {
-                    if (File.Exists(targetJsonPath))
-                    {
-                        var fi = new FileInfo(targetJsonPath);
-                        // The local last-write date is compared with today, so a file from an
-                        // earlier day is collected again. The existing path is returned without
-                        // checking what the file holds.
-                        if (fi.LastWriteTime.Date == DateTime.Today) { return targetJsonPath; }
-                    }
-                }
+                // 既存ファイルが再利用できる場合はスキップ
+                if (this.CanReuseExistingFile(targetJsonPath)) { return targetJsonPath; }
 
                 // This stays null if CollectMode is neither All nor SystemBaseOnly, and the null is then
                 // passed to the cleaner and serialized.
@@ -155,6 +172,35 @@
             catch { throw; }
         }
         
+        /// <summary>既存のデータファイルを再利用できるか判定します。</summary>
+        /// <param name="targetJsonPath">出力先ファイルパス</param>
+        /// <returns>再利用できる場合 true</returns>
+        private bool CanReuseExistingFile(string targetJsonPath)
+        {
+            // Without either option the file system is not touched.
+            if (!this.SkipDataCollectionIfFileExistsToday && !this.ReuseExistingFileMaxAge.HasValue) { return false; }
+            if (!File.Exists(targetJsonPath)) { return false; }
+
+            // The existing path is returned without checking what the file holds.
+            var fi = new FileInfo(targetJsonPath);
+
+            // 本日のファイルが存在する場合はスキップ
+            // The local last-write date is compared with today, so a file from an earlier day is
+            // not reused by this rule.
+            if (this.SkipDataCollectionIfFileExistsToday && fi.LastWriteTime.Date == DateTime.Today) { return true; }
+
+            if (this.ReuseExistingFileMaxAge.HasValue)
+            {
+                // UTC times are compared so that a change to or from daylight saving time does not
+                // shift the age. A last write time in the future gives a negative age and is not
+                // reused.
+                var age = DateTime.UtcNow - fi.LastWriteTimeUtc;
+                if (age >= TimeSpan.Zero && age <= this.ReuseExistingFileMaxAge.Value) { return true; }
+            }
+
+            return false;
+        }
+
         /// <summary>UUIDの取得</summary>
         /// <returns>端末のUUID</returns>
         public string GetUUID()
